When any subscriber to the scanner provider's events throws, the exception escapes into the provider's own code that reported the scan or connection change. Every subscriber after the failing one never receives the scan. For connection changes, the "Connected" or "Disconnected" log line is never written. Nothing in the log says which handler failed or which scan it was handling.

A failing subscriber should no longer break delivery to the others or skip the connection log line. Its failure should be logged as an error that names the event, the handler, the exception and, for scans, the data, message id and device id. Callers that relied on the exception propagating out of the provider will no longer see it.

Today `SendNewScannedDataInternal` raises `ScannedDataEvent` with a plain null-conditional `Invoke`, once in each branch of the location check. `OnConnectedEvent` and `OnDisconnectedEvent` raise their events the same way. A multicast `Invoke` calls the subscribers in order and stops at the first exception. That exception then unwinds into whichever concrete provider called the protected method. This class is the base for real hardware entities such as the mobile camera provider. Those callers are most likely read loops or socket callbacks, so one faulty consumer can take down the reading path or lose the rest of a batch.

The connection methods make this worse because of their ordering. The header comment says it plainly: connection events are raised before their log lines are written. If a `ConnectedEvent` subscriber throws, the "Connected" record is never appended. The provider then fails without its own state change appearing in the log, which is exactly when the log matters most.

I want every subscriber to run in isolation. To do that, I take a snapshot of the delegate, walk its `GetInvocationList()`, and wrap each call in its own try/catch. A failure is logged and the loop moves on to the next subscriber. For the connection events, the log line that follows the raise is then always reached. I keep the existing order, event first and log line second. That way the header comment stays true and consumers see the same sequence as before.

The code suggests two other approaches, and neither fixes the problem. Wrapping the whole `Invoke` call in one try/catch would keep the caller alive and let the log line through. But the subscribers after the failing one would still be skipped, because the multicast invoke stops at the first throw. Catching the exception in each concrete provider is not better. It repeats the same handling in every plugin, and the plugins have no view of individual subscribers, so they cannot say which one failed. The base class owns the events, so the base class is the right place to handle this.

For the error record I add one private helper that takes the event name, the failing delegate, the exception and an optional context string. It names the handler by `Method.DeclaringType.FullName` plus `Method.Name`. If there is no declaring type, for example with some dynamic methods, it falls back to the method name alone. It writes the exception's full type name and message. It adds a context line when context is given and a line for the inner exception when there is one. The record uses `LogRecordLevel.Error` so that it stands apart from the `Normal` and `Info` records this class already writes. For scans, the context contains the data, message id and device id. Those three values identify the failed read, and the "New scanned data" record written just before only carries the data.

A second small helper raises the two plain `EventHandler` events with the same per-subscriber loop. Then `OnConnectedEvent` and `OnDisconnectedEvent` each shrink to one raise call plus the log line they already have. In the scanned data path I copy `ScannedDataEvent` into a local first and return early if it is null. Only after that do I build the `ScannedDataEventArgs`, through the same two constructors chosen by the same `location == null` test as today. Building the args once means every subscriber gets the same instance, just as the multicast invoke passed one instance before. The early return keeps the old behaviour where the `?.` skipped building the args when nobody was subscribed. The disabled check and the "New scanned data" log record stay exactly where they are.

The edge cases are straightforward. With no subscribers nothing changes: no args are built for scans, and for connection changes only the usual Info record is written. With a single subscriber that does not throw, the outcome matches today's. The loop uses the snapshot taken before iterating, so a subscriber that unsubscribes another one during the call does not change who is called this time. That matches how a delegate snapshot already behaved. I catch `Exception` broadly. Any exception from a consumer is outside the provider's control, and the exceptions that cannot really be swallowed are either rethrown by the runtime or cannot be caught at all. The one visible contract change is that subscriber exceptions no longer reach the caller of these protected methods. The task says so, and the header comment gets a sentence saying it too.

Take an example with two subscribers on `ScannedDataEvent`, where the first throws `InvalidOperationException("boom")`. `SendNewScannedDataInternal("ABC123", 7, "dev1")` is called on an enabled provider. Today the "New scanned data: ABC123" record is written, then the exception propagates out of the method and the second subscriber never sees "ABC123". With the change, both records get written: the same data record, then an Error record of the form "<provider>: ScannedDataEvent subscriber <Type>.<Method> threw System.InvalidOperationException: boom". It is followed by a context line with "data: ABC123, message id: 7, device id: dev1". The second subscriber receives the scan, and the method returns normally.

Now take `OnConnectedEvent()` with one subscriber that throws `NullReferenceException`. Today the caller gets the exception and the log contains no "Connected" record. With the change, the log first shows an Error record naming `ConnectedEvent` and the handler, and then the usual Info record "<provider>: Connected". Control returns to the provider normally.

Tests should pin down four things. A throwing first subscriber must not stop a second subscriber from receiving identical args, in both the location and no-location branches. The connection log line must still appear after a throwing subscriber, and no exception may escape any of the three raising methods. The error record must carry the event name, the exception type and, for scans, the message id and device id. A disabled provider must still neither log nor raise anything.

@@ -3,7 +3,8 @@
  * report connection changes. The three SendNewScannedDataInternal overloads funnel into the last
  * one. That overload drops data while the entity is disabled, otherwise logs it and raises the
  * event with or without a location. Connection events are raised before their log lines are
- * written.
+ * written. Each subscriber is called on its own: an exception thrown by one subscriber is logged
+ * as an error naming the event and the handler, and the remaining subscribers still run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,33 @@
             }
             AppendLogMessage(new LogRecord(DateTime.Now, new List<string>{$"{this}: New scanned data: {newData}"}, LogRecordLevel.Normal));
 
+            var handler = ScannedDataEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ScannedDataEventArgs args;
             if (location == null)
             {
-                ScannedDataEvent?.Invoke(this, new ScannedDataEventArgs(newData, messageId, deviceId));
+                args = new ScannedDataEventArgs(newData, messageId, deviceId);
             }
             else
             {
-                ScannedDataEvent?.Invoke(this, new ScannedDataEventArgs(newData, messageId, deviceId, location.DateTime, location.Longitude, location.Latitude, location.Altitude, location.Vertical, location.Bearing, location.Speed));
+                args = new ScannedDataEventArgs(newData, messageId, deviceId, location.DateTime, location.Longitude, location.Latitude, location.Altitude, location.Vertical, location.Bearing, location.Speed);
                 
+            }
+
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<ScannedDataEventArgs>)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogSubscriberFailure(nameof(ScannedDataEvent), subscriber, ex, $"data: {newData}, message id: {messageId}, device id: {deviceId}");
+                }
             }
         }
 
@@ -59,7 +79,7 @@
 
         protected void OnDisconnectedEvent()
         {
-            DisconnectedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseConnectionEvent(DisconnectedEvent, nameof(DisconnectedEvent));
             AppendLogMessage(new LogRecord(DateTime.Now, new List<string> { $"{this}: Disconnected" }, LogRecordLevel.Info));
 
         }
@@ -68,8 +88,28 @@
 
         protected void OnConnectedEvent()
         {
-            ConnectedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseConnectionEvent(ConnectedEvent, nameof(ConnectedEvent));
             AppendLogMessage(new LogRecord(DateTime.Now, new List<string> { $"{this}: Connected" }, LogRecordLevel.Info));
+        }
+
+        private void RaiseConnectionEvent(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)subscriber)(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogSubscriberFailure(eventName, subscriber, ex, null);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,5 +132,24 @@
         /// Abstract; each provider defines what state it sends.
         /// </summary>
         public abstract void SendState();
+
+        private void LogSubscriberFailure(string eventName, Delegate subscriber, Exception exception, string context)
+        {
+            var method = subscriber.Method;
+            var handlerName = method.DeclaringType != null ? $"{method.DeclaringType.FullName}.{method.Name}" : method.Name;
+            var lines = new List<string>
+            {
+                $"{this}: {eventName} subscriber {handlerName} threw {exception.GetType().FullName}: {exception.Message}"
+            };
+            if (!string.IsNullOrEmpty(context))
+            {
+                lines.Add($"{this}: {eventName} context: {context}");
+            }
+            if (exception.InnerException != null)
+            {
+                lines.Add($"{this}: {eventName} inner exception {exception.InnerException.GetType().FullName}: {exception.InnerException.Message}");
+            }
+            AppendLogMessage(new LogRecord(DateTime.Now, lines, LogRecordLevel.Error));
+        }
     }
 }
